The radio-group designer can only create a new group, yet its code still carries handling for changing an existing one: a variable for that group which is never set, and conditions on it in the name check, the remove button and the page preview. The preview and the save also each describe the pending group to the worker in their own way, the preview through a long run of positional nulls. Please simplify this so the dialog's rules read as what they are. Nothing the user sees, and nothing sent to the worker, should change.

The designer declares `original` as a nullable `PdfNewRadioGroup`, gives it null, and from then on only reads it. Every use is a read: the filter that builds `used`, the last argument of the group, the removal rule, and two tests in the page render. With the value fixed at null, each of those places has exactly one reachable outcome, but a reader has to work that out for each one separately. The comments make it worse, because they explain both halves of a choice that is never made.

The removal rule shows the cost. It says `list.SelectedIndex >= 0 && (original == null || options.Count > 2)`, with a comment about two options having to remain. With two options placed and index 1 selected, the present line gives true and (true or false), so the button is enabled. The count never matters. After the change the button simply joins the chain that already enables `apply`, `move`, `rename` and `hidden` from `list.SelectedIndex >= 0`, and the same input gives true. With nothing selected, index -1 gives false under both.

The filter on `used` is the one place where deleting the dead part blindly would be a mistake. It compares each name with `original?.Original`, which evaluates to null, so what it really does is drop null names. That matters later: the clash check evaluates `n == label` and then calls `n.StartsWith`, and a null `n` would fail the first test and throw on the second. I do not know that the worker ever returns a field without a name, but the present lines tolerate it, so I keep the filter, write it as `n != null`, and state the reason in the comment.

In the render, `original` is tested twice. The `with` expression that copies the name over is unreachable and goes. The choice of request reads `options.Count < 2 || original == null && !dialog.IsPrimaryButtonEnabled`, which with a null `original` becomes "fewer than two options, or the primary button is disabled". The button's own rule already begins with `options.Count >= 2`, so a count below two implies a disabled button as long as `Refresh` has run since the options last changed. The handlers that alter options probably all refresh before they render again; that is the one thing to check outside these lines. Given that, the button state alone decides.

I also turn the conditional around, so the preview comes first under a positive condition. Take a document with a field "Disposition.Yes", two options placed and the name "Disposition". The name is a dotted prefix of an existing field, so the button is disabled, and both versions send "render". Rename the group to "Choice" and the button is enabled, and both versions send "pdf-design-preview" with the group attached.

The second awkwardness is how the pending group reaches the worker. The save passes it by name, as `FormDesign:`, in three short lines. The preview passes the same kind of `PdfDesignChanges` by position, after a long row of nulls and two false values, and counting those slots is the only way to review it. The plain render request stops after 1000, so the later parameters have defaults, and the save shows that the change can be named. Using `FormDesign:` for the preview relies on those defaults being null and false and on the named parameter being the slot counted to today. Both are very probably so, since the types agree, but the declaration of `WorkerRequest` is worth a look before relying on it.

Once both requests name the argument, they build an identical value: the state's fingerprint, an empty array of design fields, and the group. I therefore let the local function return the whole change instead of only the group, and call it `Pending`, because the code already speaks of the pending group. Preview and save then cannot drift apart in what they describe. I considered keeping `Group` and repeating the wrapper in both places, but that leaves the very duplication that prompts the work.

Inside that function the two combo boxes are translated by the same conditional, written out twice. A small static local function, `Chosen`, takes the combo and returns the option index or null. With the current combo at 0 and the preset combo at 3, the present lines give null and 2, and `Chosen` gives null and 2. A combo with no selection reports -1, which also falls under `<= 0` and gives null, as it does now.

The fifth argument of `PdfNewRadioGroup` stays, now as a plain null. I could try to leave it out, but I have no evidence in these lines that it has a default, and an explicit null is exactly what `original?.Original` yields today. The comment above the function says why it is null, so nobody has to wonder whether something was forgotten.

There is a small difference in timing. Today the render builds the group on every call, even when it then asks for a plain page. Afterwards the group is built only when the preview is going to be sent. Building it copies the options and reads the controls, so skipping it should have no effect beyond doing less work. It still happens inside the `try`, so an exception during construction would still reach the same handler.

In `Refresh` the trimmed name is computed up to three separate times within one condition, twice of them inside the lambda for each existing field. Reading it once into `label` keeps the comparison the same and makes the rule legible. With the name " Disposition " the trimmed value is "Disposition" in every comparison, before and after. The ordinal prefix test with the dot stays as it is, and so do the minimum of two options and the non-empty name.

A test of the dialog itself would need a running window, so the useful checks sit at the requests. With a worker stand-in, one should pin down that the preview and the save carry equal changes for the same controls, that fewer than two options or a clashing name leads to a plain render at 1000, and that a null field name does not break the clash check. By hand, it is worth confirming that the remove button stays available with two options or with one, since that is the rule whose wording changes most.

@@ -446,11 +446,11 @@
 
         // The placed options in list order; list rows and combo items mirror it index for index.
         List<PdfRadioPlacement> options = new();
-        PdfNewRadioGroup? original = null;
-        // Names of the fields already in the document, used below to reject a clashing group name.
+        // Names of the fields already in the document, used below to reject a clashing group name;
+        // a field without a name cannot clash and is left out.
         string[] used = state.Fields
             .Select(field => field.Name)
-            .Where(n => n != original?.Original)
+            .Where(n => n != null)
             .ToArray();
         // active is the token source of the latest render; lifetime is cancelled when the dialog
         // closes; revision numbers each render so stale results can be dropped.
@@ -462,21 +462,21 @@
         // option.
         int moving = -1;
 
-        // Builds the group from the current controls; combo index 0 maps to null and any other
-        // index n maps to option n - 1, so preset index 3 selects options[2].
-        PdfNewRadioGroup Group()
-        {
-            string label = name.Text.Trim();
-            PdfRadioPlacement[] all = options.ToArray();
-            int? currentIndex =
-                current.SelectedIndex <= 0 ? null
-                    : current.SelectedIndex - 1;
-            int? presetIndex =
-                preset.SelectedIndex <= 0 ? null
-                    : preset.SelectedIndex - 1;
-            return new PdfNewRadioGroup(
-                label, all, currentIndex, presetIndex,
-                original?.Original);
+        // Maps a combo selection to an option index; combo index 0 maps to null and any other
+        // index n maps to option n - 1, so combo index 3 selects options[2].
+        static int? Chosen(ComboBox combo)
+        {
+            return combo.SelectedIndex <= 0 ? null : combo.SelectedIndex - 1;
+        }
+        // Builds the change that both the preview and the save send, from the controls as they
+        // stand at the call; the group is always a new one, so its last argument is null.
+        PdfDesignChanges Pending()
+        {
+            return new PdfDesignChanges(state.Fingerprint,
+                Array.Empty<PdfDesignField>(),
+                new PdfNewRadioGroup(
+                    name.Text.Trim(), options.ToArray(),
+                    Chosen(current), Chosen(preset), null));
         }
         // Redraws the option boxes and recomputes which controls are enabled from the current
         // selection and option count.
@@ -490,21 +490,18 @@
             view.Selected = list.SelectedIndex;
             view.Draw();
             apply.IsEnabled = move.IsEnabled = rename.IsEnabled =
-                hidden.IsEnabled = list.SelectedIndex >= 0;
+                hidden.IsEnabled = remove.IsEnabled = list.SelectedIndex >= 0;
             hidden.IsChecked = list.SelectedIndex >= 0
                 && list.SelectedIndex < options.Count
                 && options[list.SelectedIndex].Hidden == true;
-            // Removal is always allowed without an original group; with one, at least two options
-            // must remain afterwards.
-            remove.IsEnabled = list.SelectedIndex >= 0
-                && (original == null || options.Count > 2);
             // Saving needs two or more options and a name that neither equals an existing field
             // nor prefixes one with a dot; with a field "Disposition.Yes", the name "Disposition"
             // is rejected.
+            string label = name.Text.Trim();
             dialog.IsPrimaryButtonEnabled = options.Count >= 2
-                && name.Text.Trim().Length > 0
-                && !used.Any(n => n == name.Text.Trim()
-                    || n.StartsWith(name.Text.Trim() + ".", StringComparison.Ordinal));
+                && label.Length > 0
+                && !used.Any(n => n == label
+                    || n.StartsWith(label + ".", StringComparison.Ordinal));
         }
         // Shows page target and renders it in the background, cancelling the previous render first
         // so only the newest one runs.
@@ -526,27 +523,14 @@
             view.Show(null, null);
             try
             {
-                PdfNewRadioGroup group = Group();
-                if (original != null)
-                {
-                    group = group with { Name = original.Name };
-                }
-                // A plain render is used with fewer than two options, or without an original group
-                // while the group cannot yet be saved; otherwise the worker draws the pending
-                // group on the page.
-                WorkerRequest work = options.Count < 2
-                    || original == null && !dialog.IsPrimaryButtonEnabled
-                    ? new WorkerRequest("render", source, target,
-                        null, null, null, 1000)
-                    : new WorkerRequest("pdf-design-preview", source, target,
+                // The worker draws the pending group on the page only while it could be saved as it
+                // stands, which takes at least two options; otherwise the page is rendered plain.
+                WorkerRequest work = dialog.IsPrimaryButtonEnabled
+                    ? new WorkerRequest("pdf-design-preview", source, target,
                         null, null, null, 1000,
-                        null, null, null, null, null, null, null, null, null,
-                        false,
-                        null, null, null, null, null, null, null, null, null,
-                        false,
-                        null, null, null, null, null, null, null, null, null, null, null,
-                        new PdfDesignChanges(state.Fingerprint,
-                            Array.Empty<PdfDesignField>(), group));
+                        FormDesign: Pending())
+                    : new WorkerRequest("render", source, target,
+                        null, null, null, 1000);
                 Raster raster = await worker.Request<Raster>(work, render.Token);
                 if (request == revision && !lifetime.IsCancellationRequested)
                 {
@@ -709,11 +693,10 @@
             ContentDialogButtonClickDeferral deferral = args.GetDeferral();
             try
             {
-                // Group() is built at click time, so the save uses the options and combo choices
+                // Pending() is called at click time, so the save uses the options and combo choices
                 // as they stand when the button is pressed.
                 output = await worker.Request<string>(new WorkerRequest("pdf-design-save", source, 0,
-                    FormDesign: new PdfDesignChanges(state.Fingerprint,
-                        Array.Empty<PdfDesignField>(), Group())));
+                    FormDesign: Pending()));
             }
             catch (Exception exception)
             {
